When a vendor-specific shader cache file exists, it completely hides the General one. A program missing from the vendor-specific file comes back as not cached, even if the General file for the same render system holds it. Vendor-specific files therefore have to repeat everything, or programs are needlessly treated as missing.

Such a miss should be answered from the General file when that file has the program. Hits in the vendor-specific file must keep priority, and the General file should not be opened until it is needed. The cache file name and program count should keep describing the picked file. Subclasses that choose their own file should see no difference unless they ask for it.

The file name is made of two parts: a render system part and a special mode that starts as "General". Under Direct3D9 with depth texture support, the special mode is replaced by a vendor-specific one, but only if that file exists. From then on the manager knows one file. The General file for the same render system is never considered again until the renderer is initialized anew.

That makes the existence of the vendor-specific file an all-or-nothing switch. Adding a small file with only the shadow-related programs makes every other program disappear from the cache, although nothing about those programs has changed. The cause is that the choice is made per file, while the question being asked is per program.

I want the second file to be consulted per program. The lookup goes to the picked file first, and only when that yields a zero pointer does it ask the General file. A cached program is requested by source, target, preprocessor defines and entry point, so passing the same four values to the General file asks for exactly the same program. There is no danger of receiving a variant meant for other defines, provided the cache file matches on all four, which it probably does given that it takes all four.

The main alternative is to pick the General file first and treat the vendor-specific one as an overlay. That reverses the present priority and could change which data is returned for programs held in both, so I reject it. Another is to load both files whenever a vendor-specific one is picked. It is simpler, but it makes every such start pay for reading a file that may never be needed. Opening the General file on the first miss costs one more flag and leaves a complete vendor-specific file as cheap as it is now, apart from a repeated name resolution.

The name resolution has to yield its two parts separately, because the fallback decision needs to know whether the special mode is something other than "General". I move the existing decisions into a private helper with two out parameters and let the file name method combine them as before. For a render system whose name matches neither API, the parts are an empty string and "General", so the name is still "_General.shaderCache".

Subclasses need care, since the file name method is protected and virtual. If I fell back whenever a vendor-specific mode applied, a subclass returning a file of its own would suddenly receive programs from the General file. So the fallback decision takes the name that was actually picked and compares it with the vendor-specific name the base logic would produce. If they differ, the answer is an empty string and no second file is used. Making this decision virtual as well gives a subclass a way to name its own second file, and an override that returns null is treated like an empty name.

Take a Direct3D9 system where the vendor-specific file exists and lacks program P, while the General file has it. Under the present lines the picked file is loaded, P is not found in it, and the method ends there, so the caller is told there is nothing cached. Under the new lines the fallback name is the General file's, the zero pointer triggers the second step, the General file is opened, and P's pointer and size are returned. If the vendor-specific file does hold P, its pointer is not zero and the second step is skipped in full.

Now take an OpenGL system. The special mode stays "General", so the fallback name is empty. A missing program gives a zero pointer, the condition on the name fails, and the result is what it is today. The same holds when the General file is the picked one under Direct3D9, which also avoids opening one file twice.

If the General file does not exist, the flag is still set after the first check, so later misses do not probe the file system again. This mirrors how the picked file is handled. In that case the pointer and size keep the values from the first lookup. The branch for no loaded cache also flows into the second step, so should loading the picked file ever give null, the General file can still serve. The comment in that branch promises a zero result to callers, which would no longer always be true, so it has to be reworded.

Resetting matters as much as loading. Renderer initialization already drops the cache object and the loaded flag; it must drop the fallback name, its flag and its object too. Otherwise a switch from one render system to another could leave programs of the old one reachable through the second step, which would be worse than a miss.

One assumption still has to be checked: that the cache file reports an unknown program with a zero pointer. This class uses the same convention when no cache is loaded, so it is probably right. I also expect that two cache files can be open at once, since each load gives a separate object. I leave the file name and program count describing the picked file only, because adding up two files would make the number depend on whether a miss has happened yet.

A test should pin down the order and the laziness: a program in both files comes from the vendor-specific one, a program only in the General file is found, and one in neither gives a zero pointer. It should also confirm that a subclass returning its own file name gets no second lookup, and that after a new renderer initialization the fallback is resolved afresh.

@@ -2,9 +2,10 @@
  * Picks one precompiled shader cache file from the active render system's name, its depth-texture
  * support and the GPU vendor, then serves compiled programs out of that file on request. The file
  * is opened lazily, on the first program lookup after renderer initialization. The loaded cache
- * object is kept in a field that the lookup and the two read-only properties share. Renderer
- * initialization drops that object and the loaded flag, so the next lookup resolves the file name
- * again.
+ * object is kept in a field that the lookup and the two read-only properties share. If a
+ * vendor-specific file was picked and lacks a program, the General file is opened too and asked for
+ * it. Renderer initialization drops both objects and their flags, so the next lookup resolves the
+ * file names again.
  */
 #region Using Directives
 
@@ -38,10 +39,26 @@
 		/// </summary>
 		_ShaderCacheFile shaderCacheFile;
 
+		/// <summary>
+		/// File to ask for programs the chosen file lacks. Empty if there is no such file.
+		/// </summary>
+		string m_fallbackFileName = "";
+		/// <summary>
+		/// Set once a load of the fallback file has been attempted, whether or not it existed.
+		/// </summary>
+		bool m_fallbackCreated;
+		/// <summary>
+		/// Null until the first program missing from the chosen file is looked up.
+		/// </summary>
+		_ShaderCacheFile fallbackShaderCacheFile;
+
 		void Clear()
 		{
 			m_cacheCreated = false;
 			shaderCacheFile = null;
+			m_fallbackFileName = "";
+			m_fallbackCreated = false;
+			fallbackShaderCacheFile = null;
 		}
 
 		/// <summary>
@@ -68,15 +85,41 @@
 		/// <returns>The name of the cache file to load shaders.</returns>
 		protected virtual string OnGetShaderCacheFileName()
 		{
+			string renderSystem;
+			string specialMode;
+			GetFileNameParts( out renderSystem, out specialMode );
+			return GetFileNameFromRenderSystem( renderSystem, specialMode );
+		}
+
+		/// <summary>
+		/// Returns the name of the cache file to ask for programs which the chosen file lacks.
+		/// </summary>
+		/// <param name="fileName">The name of the chosen cache file.</param>
+		/// <returns>The name of the fallback cache file, or an empty string for no fallback.</returns>
+		protected virtual string OnGetFallbackShaderCacheFileName( string fileName )
+		{
+			string renderSystem;
+			string specialMode;
+			GetFileNameParts( out renderSystem, out specialMode );
+
+			// Only a vendor-specific file chosen by this class falls back to the General file. A
+			// name supplied by a derived class does not.
+			if( specialMode != "General" && fileName == GetFileNameFromRenderSystem( renderSystem, specialMode ) )
+				return GetFileNameFromRenderSystem( renderSystem, "General" );
+			return "";
+		}
+
+		void GetFileNameParts( out string renderSystem, out string specialMode )
+		{
 			// Stays empty when the name matches neither API, which yields the file name
 			// "_General.shaderCache".
-			string renderSystem = "";
+			renderSystem = "";
 			if( RenderSystem.Instance.Name.Contains( "Direct3D9" ) )
 				renderSystem = "Direct3D9";
 			else if( RenderSystem.Instance.Name.Contains( "OpenGL" ) )
 				renderSystem = "OpenGL";
 
-			string specialMode = "General";
+			specialMode = "General";
 			// A vendor-specific file is considered only under Direct3D9 with render-target Depth24
 			// 2D textures, and only if that file exists; otherwise the General file is used.
 			if( renderSystem == "Direct3D9" && TextureManager.Instance.IsFormatSupported( Texture.Type.Type2D, PixelFormat.Depth24, Texture.Usage.RenderTarget ) )
@@ -97,8 +140,6 @@
 						specialMode = "NVidiaHardwareShadows";
 				}
 			}
-
-			return GetFileNameFromRenderSystem( renderSystem, specialMode );
 		}
 
 		public string CacheFileName
@@ -137,6 +178,7 @@
 				if( VirtualFile.Exists( fileName ) )
 					shaderCacheFile = _ShaderCacheFile.Load( fileName, true );
 
+				m_fallbackFileName = OnGetFallbackShaderCacheFileName( fileName );
 				m_cacheCreated = true;
 			}
 
@@ -147,10 +189,29 @@
 			}
 			else
 			{
-				// With no cache loaded, callers receive a zero pointer and a zero size.
+				// With no cache loaded, callers receive a zero pointer and a zero size, unless the
+				// fallback file below has the program.
 				data = IntPtr.Zero;
 				dataSize = 0;
 			}
+
+			if( data == IntPtr.Zero && !string.IsNullOrEmpty( m_fallbackFileName ) )
+			{
+				// The first miss loads the fallback file.
+				if( !m_fallbackCreated )
+				{
+					if( VirtualFile.Exists( m_fallbackFileName ) )
+						fallbackShaderCacheFile = _ShaderCacheFile.Load( m_fallbackFileName, true );
+
+					m_fallbackCreated = true;
+				}
+
+				if( fallbackShaderCacheFile != null )
+				{
+					fallbackShaderCacheFile.GetShaderProgram( source, target, preprocessorDefines,
+						entryPoint, out data, out dataSize );
+				}
+			}
 		}
 
 		/// <summary>
